Dose range entities can be sorted on several properties only with one direction shared by all of them, so an order such as ascending on the first property and descending on the second has to be built by each caller. The factory's searches, its stored procedure fetch and its fetch of all objects take no sort order at all. I want a direction per property when sorting a relation, and the same ordering available for those factory results, handed back as a separate sorted list. Mismatched or unknown sort properties should be rejected clearly. Existing calls must behave as they do now.

The sorting overload on the relation that takes several properties has the signature GetSortedList(string[] propertyNames, SortDirection dir). It creates a fresh entity list and passes the names and that single dir to CopyToListAndSort. There is room for many properties but only one direction, so whatever the base does with it, a caller has no way to say that the second property runs the other way from the first. That is a limit of the signature, not a fault in the sorting.

The factory has a wider gap. Its format string Find builds a Qualifier and returns what base.Find gives, FetchEntityList returns what the stored procedure call gives, and FindAllObjects returns what the base gives. None of them accepts an ordering, so a caller who wants ordered rows from the factory has to copy and sort them by hand. For dose ranges, where rows are naturally read by one property and then by another, that is an obvious thing to want in one place.

A small example shows the relation problem. Take three rows with two numeric properties, which I call First and Second only for this example: (10, 1), (10, 5) and (20, 1). With the present signature and an ascending direction I expect (10, 1), (10, 5), (20, 1), and with a descending one (20, 1), (10, 5), (10, 1). The order (10, 5), (10, 1), (20, 1), meaning First ascending and Second descending, cannot be asked for with a single dir.

The core of the solution is therefore an ordering object that holds the property names with a direction for each, and I make it an IComparer. The relation already has a GetSortedList overload that accepts a comparer, so the new overload with SortDirection[] only has to build the comparer and hand it over. The result is still an IEntityObjectList of this entity type, like its neighbours. The alternative, calling CopyToListAndSort once per property from the last to the first, would only work if the base sort is stable, and I have no grounds to rely on that.

Inside Compare I walk the properties in order, read both values and return at the first difference. For a descending property I swap the operands given to Comparer.Default and do not negate the result, because a comparison may legally return int.MinValue, and negating that leaves it negative. With the example rows, comparing (10, 1) to (10, 5) gives 0 on First; on Second the call becomes a comparison of 5 with 1, which is positive, so (10, 1) goes after (10, 5). Comparing either of them to (20, 1) is settled on First as negative. The final order is (10, 5), (10, 1), (20, 1), as wanted.

Reading values goes through PropertyInfo, which needs System.Reflection among the imports. The entity may well offer its own lookup of a value by name, but I would have to check its exact form and its behaviour for a bad name, and reflection on the public properties is well defined. I resolve the PropertyInfo objects once in the constructor, so a sort repeats only the reads and not the name lookup. The names are then C# property names and are case sensitive; whether the single direction overload accepts exactly the same spellings still has to be checked.

The constructor is also the right place to refuse bad input. If the two arrays differ in length, for example two names and one direction, it throws an ArgumentException for directions, since guessing a default for the missing one would silently give a wrong order. If a name matches no public property, it throws an ArgumentException that contains the name. Both happen before any row is compared, so an empty relation reports the mistake just as a full one does. I copy the directions array as well, so that a caller who reuses and alters it cannot change the order of an existing comparer.

For the factory I add sorted counterparts next to the present methods: FindSorted for a Qualifier and for a format string, FetchSortedEntityList for a stored procedure, and FindAllObjectsSorted. They get names of their own because Find and FetchEntityList end in params object[], and another overload of the same name with a comparer among the arguments would be easy to misread. The comparer comes first in each, which leaves the trailing parameters exactly as people write them today. Each one calls the existing method and sorts what comes back, so qualifiers and stored procedure arguments keep a single path.

The parameter type is IComparer and not my concrete class, in line with what the relation accepts. A caller with an unusual rule can pass a comparer of their own, and the ordinary case is served by the new one. It also means that one comparer instance can order both a relation and a factory result in the same way.

The sorted factory methods return IList of the entity type, not IEntityObjectList. The shared helper copies the entities into a List and sorts that. Sorting the returned list in place is the tempting alternative, but I cannot be sure that the list handed back is always a private copy, and whether it can be reordered freely would need checking in the framework. A plain list holds the same entity objects in the wanted order and leaves the fetched list alone. The price is that callers who need the entity list type keep using the unsorted methods, so the summary comments say that a new list is returned.

Some edges are worth knowing. Comparer.Default places null before any value, so nulls come first when ascending and last when descending. Values that are not comparable make it throw, which is fair for a property that has no order. List.Sort is not stable, so rows equal on every named property may come out in any relative order; a caller who cares adds one more property as a tie breaker. With two empty arrays every comparison is 0 and the order carries no meaning. I leave ReplaceEntityList without a sorted form, since from its name its main purpose is probably to refresh what is held, not to present it.

Existing callers should not notice anything. The bodies of the present methods stay as they are, and a call that passes a single SortDirection cannot bind to the overload that wants an array.

Tests should pin down the mixed order on the three example rows, through both the relation and FindSorted, and the same rows with the directions reversed. They should also cover a tie on the first property settled by the second, a null value in each direction, the exception for arrays of unequal length and the one for an unknown name. One more check is that the list from Find keeps its order after a sorted call, because the copy in the helper exists for exactly that reason.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Neo.Framework;
 using Neo.Core;
 
@@ -52,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Get the entities from this relation sorted by several properties. Each property uses
+		/// the direction at the same position in the second array.
+		/// </summary>
+		public IEntityObjectList<NDD_GenericPediatricDoseRangeChecking> GetSortedList(string[] propertyNames, SortDirection[] directions) 
+		{
+			return this.GetSortedList(new NDD_GenericPediatricDoseRangeCheckingComparer(propertyNames, directions));
+		}
+
+		/// <summary>
 		/// Get the entities from this relation in a custom sorted list.
 		/// </summary>
 		public IEntityObjectList<NDD_GenericPediatricDoseRangeChecking> GetSortedList(IComparer comparer) 
@@ -68,6 +78,47 @@
 		{
 			// The cast assumes the base Find returns a list of this entity type for this relation.
 			return (IEntityObjectList<NDD_GenericPediatricDoseRangeChecking>)base.Find(qualifierFormat, parameters); 
+		}
+	}
+
+    /// <summary>
+    /// Orders entities by several properties, each with its own sort direction.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class NDD_GenericPediatricDoseRangeCheckingComparer : IComparer
+	{
+		private readonly PropertyInfo[] properties;
+		private readonly SortDirection[] directions;
+
+		public NDD_GenericPediatricDoseRangeCheckingComparer(string[] propertyNames, SortDirection[] directions)
+		{
+			if (propertyNames.Length != directions.Length)
+				throw new ArgumentException("Each property needs exactly one sort direction.", "directions");
+
+			this.directions = (SortDirection[])directions.Clone();
+			this.properties = new PropertyInfo[propertyNames.Length];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				this.properties[i] = typeof(NDD_GenericPediatricDoseRangeChecking).GetProperty(propertyNames[i]);
+				if (this.properties[i] == null)
+					throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+			}
+		}
+
+		public int Compare(object x, object y)
+		{
+			for (int i = 0; i < this.properties.Length; i++)
+			{
+				object left = this.properties[i].GetValue(x, null);
+				object right = this.properties[i].GetValue(y, null);
+				// Descending swaps the operands; negating the result would fail for int.MinValue.
+				int result = this.directions[i] == SortDirection.Descending
+					? Comparer.Default.Compare(right, left)
+					: Comparer.Default.Compare(left, right);
+				if (result != 0)
+					return result;
+			}
+			return 0;
 		}
 	}
 
@@ -108,6 +159,22 @@
 			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 				return (IEntityObjectList<NDD_GenericPediatricDoseRangeChecking>)base.Find(q);
 		}
+
+		/// <summary>
+		/// Get the entities that meet the passed in Qualifier object in a new, sorted list.
+		/// </summary>
+		public IList<NDD_GenericPediatricDoseRangeChecking> FindSorted(IComparer comparer, Qualifier q)
+		{
+			return SortEntities(this.Find(q), comparer);
+		}
+
+		/// <summary>
+		/// Get the entities that meet the format string qualification in a new, sorted list.
+		/// </summary>
+		public IList<NDD_GenericPediatricDoseRangeChecking> FindSorted(IComparer comparer, string qualifierFormat, params object[] parameters)
+		{
+			return SortEntities(this.Find(qualifierFormat, parameters), comparer);
+		}
 		
 		/// <summary>
 		/// This method will execute the specified stored procedure to fetch the data
@@ -122,10 +189,36 @@
 			// of another type would fail the cast at run time.
 			return (IEntityObjectList<NDD_GenericPediatricDoseRangeChecking>)base.FindStoredProcedure(sSPName, args); 
 		}
+
+		/// <summary>
+		/// Get the entities fetched by the stored procedure in a new, sorted list.
+		/// </summary>
+		public IList<NDD_GenericPediatricDoseRangeChecking> FetchSortedEntityList(IComparer comparer, string sSPName, params object[] args)
+		{
+			return SortEntities(this.FetchEntityList(sSPName, args), comparer);
+		}
 		
 		public new IEntityObjectList<NDD_GenericPediatricDoseRangeChecking> FindAllObjects() 
 		{
 			return (IEntityObjectList<NDD_GenericPediatricDoseRangeChecking>)base.FindAllObjects(); 
+		}
+
+		/// <summary>
+		/// Get all entities in a new, sorted list.
+		/// </summary>
+		public IList<NDD_GenericPediatricDoseRangeChecking> FindAllObjectsSorted(IComparer comparer)
+		{
+			return SortEntities(this.FindAllObjects(), comparer);
+		}
+
+		private static IList<NDD_GenericPediatricDoseRangeChecking> SortEntities(IEntityObjectList<NDD_GenericPediatricDoseRangeChecking> entities, IComparer comparer)
+		{
+			// Sorts a copy, so the fetched list keeps its own order.
+			List<NDD_GenericPediatricDoseRangeChecking> sorted = new List<NDD_GenericPediatricDoseRangeChecking>();
+			foreach (NDD_GenericPediatricDoseRangeChecking entity in entities)
+				sorted.Add(entity);
+			sorted.Sort(comparer.Compare);
+			return sorted;
 		}
 		
 		public IEntityObjectList<NDD_GenericPediatricDoseRangeChecking> ReplaceEntityList(string sSPName, params object[] args)
